Turning on launch at sign-in is meant to report a failure whenever the shortcut could not be written. That check cannot work when a shortcut from an earlier run is already in the Startup folder. It only asks whether the file exists, and the old file always does. A silent write failure therefore looks like success, and the old shortcut may still point at an exe that has since moved. A write that fails partway could also damage a good existing shortcut. Enabling should replace the shortcut only with one that was actually written, and report a failure in every case.

Today `Enable` makes sure the Startup folder exists and asks the shortcut writer to create the `.lnk` directly at `ShortcutPath`. It then checks `File.Exists(ShortcutPath)` and throws an `IOException` when the file is missing. The comment above that check says it exists so that a writer that fails silently still shows up as an error. That holds only when no shortcut was there before. The "Launch at sign-in" checkbox can be ticked again after an earlier enable, or `Enable` can be called to refresh the target after the install moved. In both cases the file is already present, so the existence check passes whether or not the writer did anything.

Take a concrete case. `RalveLin MP Event updater.lnk` already sits in the Startup folder from an earlier install and points at an old exe path. `Enable` is called with the current `TargetExe`, and the writer returns without saving anything. Under the present lines, `File.Exists(ShortcutPath)` is true and `Enable` returns normally. `IsEnabled` reports true and the checkbox looks right, but at sign-in Windows launches the stale target. Under the new lines the writer targets a fresh staging path. Nothing is saved there, so `Enable` throws `IOException` with the same message as today, "Windows did not create the shortcut " followed by `ShortcutPath`. The old shortcut is left untouched.

The second weakness is related. If the writer throws halfway through saving over the existing file, the user can be left with a truncated or half-updated shortcut where a working one used to be. Writing somewhere else first and only then putting the result in place solves both problems. The existence check now looks at a path that cannot have existed before, and the real shortcut is only overwritten by a file that was fully written.

The code suggests two other approaches, and I don't want either. The first is to delete `ShortcutPath` before calling the writer. That would make the check meaningful again, but a failed write would then leave the user with no shortcut at all, which is a worse result than an old one. The second is to stage the file inside the Startup folder under another name. Anything left behind by a crash in that folder could be launched by Windows at the next sign-in. So I stage in `Path.GetTempPath()`, under a name built from the shortcut's own name plus a `Guid`, and keep the `.lnk` extension the Shell expects when saving a link. The move into place is `File.Copy` with overwrite. Unlike `File.Replace`, it works when the temp folder is on a different volume and whether or not the destination already exists. A `.lnk` stores an absolute target, so copying it changes nothing about what it launches.

The staged file has to go away on every path: success, the existence check failing, the writer throwing, or the copy throwing. I put the cleanup in a `finally` and make it quiet. It swallows `IOException` and `UnauthorizedAccessException`, so a failed delete of a temp file never hides the real exception the caller needs. A stray file in the user's temp folder is harmless.

Several things stay as they are. The refusal when `StartupFolder` is empty comes first, unchanged. `Directory.CreateDirectory(StartupFolder)` still runs before anything is copied there. The description text and `Arguments` passed to the writer do not change, and neither does the exception message. `IsEnabled`, `Disable`, `ShortcutPath` and the public constants are untouched.

One difference a caller can notice is the exception type when the existing shortcut cannot be overwritten. If the existing file is read-only, or a folder named like the shortcut sits in the way, the exception now comes from `File.Copy`, probably `UnauthorizedAccessException` or `IOException`. Before, it depended on what the writer did with that path. The class summary needs a sentence about the staged write, and the comment on the post-write check stays true, because the check now runs against the staged file.

Tests should pin down a few things with a fake writer and a temp Startup folder. First, a writer that saves nothing now makes `Enable` throw even when a shortcut already exists, and that existing shortcut's bytes are unchanged afterwards. Second, a writer that throws leaves a pre-existing shortcut intact. Third, a writer that saves normally ends with the new content at `ShortcutPath` and no staging file left in the temp folder. Fourth, the path handed to the writer ends in `.lnk` and is not inside `StartupFolder`.

@@ -8,7 +8,9 @@
     /// pointing at the installed exe with the switch that starts it minimized —
     /// an ordinary per-user change the user may take back at any time.
     /// Enabling creates the folder when it is missing, and disabling tolerates it
-    /// being gone.</summary>
+    /// being gone. Enabling writes the new shortcut aside first and only then puts
+    /// it in place, so a failed write leaves an earlier shortcut as it was and is
+    /// still reported as an error.</summary>
     public sealed class StartupRegistration
     {
         public const string ShortcutFileName = "RalveLin MP Event updater.lnk";
@@ -50,12 +52,25 @@
                     "Windows did not give a Startup folder for this user.");
             // No-op when the folder already exists.
             Directory.CreateDirectory(StartupFolder);
-            _writer.Create(ShortcutPath, TargetExe, Arguments,
-                "Starts the RalveLin MP Event updater in the notification area, " +
-                "to download mod updates in advance");
-            // Checked after writing, so a writer that fails silently still shows up as an error.
-            if (!File.Exists(ShortcutPath))
-                throw new IOException("Windows did not create the shortcut " + ShortcutPath);
+            // Written aside first: an earlier shortcut at ShortcutPath would otherwise
+            // pass the check below even when the writer did nothing.
+            string staged = StagingPath();
+            try
+            {
+                _writer.Create(staged, TargetExe, Arguments,
+                    "Starts the RalveLin MP Event updater in the notification area, " +
+                    "to download mod updates in advance");
+                // Checked after writing, so a writer that fails silently still shows up as an error.
+                if (!File.Exists(staged))
+                    throw new IOException("Windows did not create the shortcut " + ShortcutPath);
+                // Copy rather than move: the temp folder may be on another volume,
+                // and an earlier shortcut is only replaced by a complete one.
+                File.Copy(staged, ShortcutPath, true);
+            }
+            finally
+            {
+                DeleteQuietly(staged);
+            }
         }
 
         public void Disable()
@@ -63,5 +78,24 @@
             // The existence check keeps Disable from throwing when the Startup folder is gone.
             if (File.Exists(ShortcutPath)) File.Delete(ShortcutPath);
         }
+
+        /// <summary>A fresh path outside the Startup folder, so a staged shortcut
+        /// left behind by a crash never launches anything at sign-in. It keeps the
+        /// .lnk extension the Shell expects when saving a link.</summary>
+        static string StagingPath() =>
+            Path.Combine(Path.GetTempPath(),
+                Path.GetFileNameWithoutExtension(ShortcutFileName) + " " +
+                Guid.NewGuid().ToString("N") + ".lnk");
+
+        /// <summary>Removes a staged file without hiding the error that ended Enable.</summary>
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
